When a log line, debugger or serialised payload shows a second-level documentation page only as a number, nothing in the enum says which page that is. You have to count members from the top. The answer also depends on the build, because a page placed ahead of others shifts every number after it. A number taken from diagnostics should lead straight to one page in the source and keep meaning that page in later versions. All current numbers, names and page metadata must stay as they are, and the guidance for adding pages should match.

The enum carries its useful information in attributes, while the member itself is just an int. The header comment says so plainly: with no explicit values, each member's int value is its position, starting at WebhooksOverview = 0. That is fine for code that refers to members by name. It is poor for diagnostics, because an enum often reaches a log or a payload after a cast to int or through a serialiser that writes numbers, and then the name is gone.

Take the number 9 in a log line. Under the present lines I have to start at WebhooksOverview, count through the attribute stacks and the comments between them, and arrive at ExpressionFunctions, hoping I have not slipped by one. Nothing next to ExpressionFunctions confirms the result. With the values written out, that member reads ExpressionFunctions = 9, and a text search for the number settles it.

The second half of the problem is that the answer moves. The comment above Logs already warns that inserting a page earlier shifts every later one. Suppose a page goes in directly after WebhooksOverview. Today the new page becomes 1, whatever was 1 becomes 2, and Logs goes from 10 to 11. A log written before that change then reads wrongly against the newer source, and nothing signals it. If every member states its value and the new page takes 11, then 1 and 10 still mean what they meant before.

So I write the value on each of the eleven members, using exactly the numbers the compiler assigns now: 0 to 4 for the Webhooks group and 5 to 10 for Advanced. No member changes its int value, its name or its metadata. The program refers to these members by name, for instance when a third-level page names WebhooksOverview as its parent, and the help code walks all members of the type. Both get what they get today, since names, count and numeric order are the same.

I considered a helper that turns a value into a descriptive string for logging. It would help only where somebody remembers to call it, and it does nothing for a number already sitting in an old log or a stored payload. It would also still depend on positions that can shift. Fixing the numbers at the declaration addresses the cause, and it needs no cooperation from the places that write the logs.

Pinning only the first member of each group is tempting, because it takes two numbers instead of eleven. It is actually worse. With Webhooks starting at 0 and Advanced pinned at 5, a sixth webhook page without a value would quietly become 5 as well. C# accepts two enum members with the same value without complaint. The two would be indistinguishable at run time, and ToString() could print either name. Leaving wide gaps between the groups would avoid that, but it would renumber the Advanced pages, which is the very thing I want to prevent.

The same trap remains in a smaller form once every value is explicit: a page typed into the Webhooks group with no number gets the previous value plus one, and after 4 that is 5, which ConfiguringYourAlertManagementSystem already holds. I cannot make the compiler reject this from inside the enum. What I can do is state the rule where people will read it, so the remarks on the type say that values are neither reused nor shared, and a short note at the head of each group says that the numbering belongs to the whole enum rather than to the group.

Two existing comments stop being true and have to change with the code. The header can no longer say there are no explicit values, so it explains why the numbers are written out. The comment above Logs can no longer say that an earlier insertion shifts later members. It now says that Logs holds the highest value, that the next page takes the number after it, and that position in the list is free as long as existing numbers stay put.

One consequence deserves care. Anything that lists members by numeric value, as Enum.GetValues does, will place a future page numbered 11 after Logs, even if it is written in the Webhooks group. Within its own parent it would then come last among its siblings. Today declaration order and value order coincide, and with the numbers I am writing they still do, so nothing moves now. Whether the rendered tree depends on that order still has to be checked when somebody first wants a new page in the middle of a group.

A test should pin the pairs themselves, from WebhooksOverview as 0 through ConfiguringYourIssueManagementSystem as 6 to Logs as 10, so that an accidental renumbering fails loudly. A second test should compare the number of names with the number of distinct values, which catches the silent duplicate described above. It should work from Enum.GetNames and parse each name, so that aliases are counted separately. Neither test needs to touch the attributes, because their content is unaffected.

@@ -2,22 +2,36 @@
  * Lists the second tier of the AlertMagic documentation tree as an enum that holds only attribute
  * metadata: a display name, an icon class string, the DocsTreeLevel1AlertMagic value that serves
  * as parent, and a BloggerInfo id of type Page. Members fall under two parents, Webhooks and
- * Advanced. None of them carries a legacy path or a super-admin marker. With no explicit values,
- * each member's int value is its position, starting at WebhooksOverview = 0.
+ * Advanced. None of them carries a legacy path or a super-admin marker. Every member states its
+ * int value, so that a bare number in a log line, a debugger or a serialised payload can be
+ * matched to its page by searching this file. The values run from WebhooksOverview = 0 to
+ * Logs = 10 and are fixed: they do not depend on where a member stands in the list.
  */
 using System.ComponentModel;
 using DrameVo.Data.Attributes;
 
 namespace DrameVo.Data.Enums.DocsApp
 {
+    /// <summary>
+    /// Second tier of the documentation tree. Each member is one page.
+    /// </summary>
+    /// <remarks>
+    /// When diagnostics show only a number, look it up among the values below: 9, for example,
+    /// is <see cref="DocsTreeLevel2AlertMagic.ExpressionFunctions"/>. To keep that lookup valid
+    /// from one build to the next, never change a value, and never reuse one, not even after its
+    /// page is gone. Always write the value of a new member out. The compiler silently accepts
+    /// two members with the same value, and ToString() may then report the wrong page.
+    /// </remarks>
     public enum DocsTreeLevel2AlertMagic
     {
         // Webhooks
+        // A page added here takes the next free value of the whole enum, not the one that follows
+        // this group, which is already taken.
         [Description("Overview")]
             [TreeIcon($"fa-regular fa-circle-info")]
         [DocsTreeLevel1<DocsTreeLevel1AlertMagic>(DocsTreeLevel1AlertMagic.Webhooks)]
         [BloggerInfo("1357601668940603872", BloggerType.Page)]
-        WebhooksOverview,
+        WebhooksOverview = 0,
         /// <summary>
         /// Azure, LogicMonitor, Meraki and VCenter are scoped to this enum, so they cannot clash
         /// with similarly named members of other enums. All four share the cloud icon string.
@@ -26,30 +40,32 @@
             [TreeIcon($"fa-regular fa-cloud")]
         [DocsTreeLevel1<DocsTreeLevel1AlertMagic>(DocsTreeLevel1AlertMagic.Webhooks)]
         [BloggerInfo("6308658536575354656", BloggerType.Page)]
-        Azure,
+        Azure = 1,
         [Description("LogicMonitor")]
             [TreeIcon($"fa-regular fa-cloud")]
         [DocsTreeLevel1<DocsTreeLevel1AlertMagic>(DocsTreeLevel1AlertMagic.Webhooks)]
         [BloggerInfo("1697215606561740255", BloggerType.Page)]
-        LogicMonitor,
+        LogicMonitor = 2,
         [Description("Meraki")]
             [TreeIcon($"fa-regular fa-cloud")]
         [DocsTreeLevel1<DocsTreeLevel1AlertMagic>(DocsTreeLevel1AlertMagic.Webhooks)]
         [BloggerInfo("1619715043648672928", BloggerType.Page)]
-        Meraki,
+        Meraki = 3,
         [Description("VCenter")]
             [TreeIcon($"fa-regular fa-cloud")]
         [DocsTreeLevel1<DocsTreeLevel1AlertMagic>(DocsTreeLevel1AlertMagic.Webhooks)]
         [BloggerInfo("9156354873445571952", BloggerType.Page)]
-        VCenter,
+        VCenter = 4,
 
         // Advanced
+        // The numbering carries on from the Webhooks group. Both groups draw on one sequence, so
+        // a number alone does not tell which parent a later page belongs to.
         
         [Description("Configuring your Alert Management System (AMS)")]
             [TreeIcon($"fa-regular fa-bells")]
         [DocsTreeLevel1<DocsTreeLevel1AlertMagic>(DocsTreeLevel1AlertMagic.Advanced)]
         [BloggerInfo("4235435877879105853", BloggerType.Page)]
-        ConfiguringYourAlertManagementSystem,
+        ConfiguringYourAlertManagementSystem = 5,
         
         /// <summary>
         /// Description text may hold brackets and other punctuation. Only the member name has to be
@@ -59,19 +75,19 @@
             [TreeIcon($"fa-regular fa-circle-exclamation")]
         [DocsTreeLevel1<DocsTreeLevel1AlertMagic>(DocsTreeLevel1AlertMagic.Advanced)]
         [BloggerInfo("5450965201983694612", BloggerType.Page)]
-        ConfiguringYourIssueManagementSystem,
+        ConfiguringYourIssueManagementSystem = 6,
         
         [Description("Configuring DrameVo")]
             [TreeIcon($"fa-regular fa-gear")]
         [DocsTreeLevel1<DocsTreeLevel1AlertMagic>(DocsTreeLevel1AlertMagic.Advanced)]
         [BloggerInfo("2902312102172686137", BloggerType.Page)]
-        ConfiguringDrameVo,
+        ConfiguringDrameVo = 7,
         
         [Description("Configuring AlertMagic")]
             [TreeIcon($"fa-regular fa-gear")]
         [DocsTreeLevel1<DocsTreeLevel1AlertMagic>(DocsTreeLevel1AlertMagic.Advanced)]
         [BloggerInfo("4388242868087026370", BloggerType.Page)]
-        ConfiguringAlertMagic,
+        ConfiguringAlertMagic = 8,
         
         /// <summary>
         /// The am_* in the display text is literal characters inside the Description string, not a
@@ -81,16 +97,17 @@
             [TreeIcon($"fa-regular fa-function")]
         [DocsTreeLevel1<DocsTreeLevel1AlertMagic>(DocsTreeLevel1AlertMagic.Advanced)]
         [BloggerInfo("6184763999829971987", BloggerType.Page)]
-        ExpressionFunctions,
+        ExpressionFunctions = 9,
         
         /// <summary>
-        /// Logs is the last member. Adding new Advanced pages after it keeps the int values of all
-        /// existing members, while inserting earlier shifts every later one.
+        /// Logs is the last member and holds the highest value in use. The next page, in either
+        /// group, takes the number after it. A page may be placed anywhere in the list, as long as
+        /// the existing members keep their numbers.
         /// </summary>
         [Description("Logs")]
             [TreeIcon($"fa-regular fa-database")]
         [DocsTreeLevel1<DocsTreeLevel1AlertMagic>(DocsTreeLevel1AlertMagic.Advanced)]
         [BloggerInfo("8542457838734155054", BloggerType.Page)]
-        Logs,
+        Logs = 10,
     }
 }
